Space type cards have a fixed height, but the name on them can wrap onto any number of lines. A long name takes its height from the icon, which shrinks and can vanish, and blank space above the coloured strip makes the squeeze worse. At ordinary text sizes the icon should keep its full size whatever the name. Names should show at most two lines, with an ellipsis when there is more. The strip should stay the same size along the bottom edge. It is fine if the icon and name sit slightly lower.

The card asks for a height of 100, and everything inside it has to share that. The grid takes 7 units of padding on each side, then has a star row for the icon, an auto row for the name and a fixed row of 7 for the strip. Grid's default row spacing of 6 applies twice. That leaves 100 - 14 - 7 - 12 = 67 units for the icon and the name together, before anything the card style may take for itself.

The label is set to WordWrap with no limit on lines, and it sits in the auto row, so it is served first and the star row gets the remainder. The icon requests 34 by 34, but a request does not enlarge a star row. When the remainder falls below 34, the image is laid out in the smaller space and AspectFit scales the picture down. Nothing in the layout says that the icon matters more than the third line of a name.

The strip costs more than it appears to. It sits in its own row of 7 but has a bottom margin of -7 and is aligned to the end, so it is drawn one strip height lower, in the grid's bottom padding. The side margins of -7 likewise cancel the side padding. The result looks right, with the strip flush to the card edge, but the row reserved for it stays blank. With the spacing above it, that is height the icon and name could use.

Take a name that wraps to three lines and suppose a line is 16 units high. The label takes 48, and the icon row gets 67 - 48 = 19, so the icon is drawn at little more than half its size. At five lines the label wants 80, which is already more than 67, and the icon has no room at all. With the new layout the same names stop at two lines, 32 units, and the icon row gets 73 - 32 = 41, which holds the full 34.

The 73 comes from separating the strip from the padded content. An outer grid with no row spacing has a star row and a row of 7 for the strip, and an inner grid in the star row carries the padding, the icon and the name. The budget becomes 100 - 7 - 14 - 6. The strip needs no negative margins, because the outer grid has no padding to cancel, and it covers the same bottom 7 units across the full width. I write the inner row spacing out as 6 so that the sum can be checked from the code.

Capping the lines alone would not be quite enough. If a line is 19 units high, two lines take 38, and under the present budget the icon would get 29, still short of 34. With 73 it gets 35. So the line limit and the recovered space belong together: one bounds the demand, the other makes sure a normal two-line name fits beside a full-size icon.

I considered letting the card grow by dropping the fixed height. The object returned here is a ViewCell whose host probably expects rows of a predictable size, and cards of uneven height would look ragged, so I keep 100. Giving the icon a fixed row and the name the rest would also protect the icon, but it would push the icon to the top of the card for short names, a larger visual change than this needs. For the ellipsis I use TailTruncation together with MaxLines of 2; the explicit line count is what lets the text still wrap once before it is cut.

Short names do move a little. The bottom of the name goes from 80 to 86 units down the card, and the icon, centred in what remains, drops by 3. Very large accessibility text is the remaining limit: once two lines need more than 39 units, the icon starts to give way again, though by a bounded amount rather than line after line. The label still holds the whole name, so only its display is shortened.

LoadSelectedSceneItemTemplate calls this method and passes on what it returns, and that is still a ViewCell wrapping the card, so nothing changes for it. A test should load the template, bind a one-line, a two-line and a very long name, lay the card out at a height of 100 and check that the icon is 34 high each time. It should also pin the strip at a height of 7 against the bottom edge and across the full width, and check that the label allows two lines. The ellipsis itself is drawn by the platform, so that part needs a look on Android and iOS.

@@ -3,6 +3,9 @@
  * label and a coloured strip along the bottom. The icon and label bind to "Icon" and "Name" on the
  * cell's binding context. Styles and colours come from application resources, and the light or
  * dark value is chosen by the current app theme.
+ *
+ * The card has a fixed height, so the name is held to two lines and ends in an ellipsis when it is
+ * longer. Otherwise a long name would take the height that the icon needs.
  */
 using System.Reactive.Linq;
 
@@ -34,12 +37,26 @@
                     HeightRequest = 100
                 };
 
-                var grid = new Grid { Padding = new Thickness(7) };
-                // Rows: the star row gives the icon whatever height is left, the auto row fits the
-                // wrapped label, and the fixed 7-unit row holds the accent strip.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7) });
+                const double accentHeight = 7;
+
+                // The frame reaches the card edges: the star row takes the padded content, and the
+                // fixed row below it holds the accent strip.
+                var frame = new Grid { RowSpacing = 0 };
+                frame.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                frame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(accentHeight) });
+
+                var content = new Grid
+                {
+                    Padding = new Thickness(7),
+                    RowSpacing = 6
+                };
+                // Rows: the star row gives the icon whatever height is left, and the auto row fits
+                // the label. Strip, padding and spacing leave 73 of the 100 units for the two, so
+                // the label can use 39 before the icon gets less than its 34.
+                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(content, 0);
+                frame.Children.Add(content);
 
                 var icon = new Image();
                 icon.SetBinding(Image.SourceProperty, "Icon");
@@ -50,31 +67,32 @@
                 icon.Aspect = Aspect.AspectFit;
                 icon.HeightRequest = 34;
                 icon.WidthRequest = 34;
-                grid.Children.Add(icon);
+                content.Children.Add(icon);
 
                 var name = new Label();
                 Grid.SetRow(name, 1);
                 name.SetBinding(Label.TextProperty, "Name");
                 name.HorizontalOptions = LayoutOptions.Fill;
-                name.LineBreakMode = LineBreakMode.WordWrap;
+                // With MaxLines above one the text still wraps; only the last line is truncated.
+                name.LineBreakMode = LineBreakMode.TailTruncation;
+                name.MaxLines = 2;
                 name.VerticalOptions = LayoutOptions.Center;
                 name.HorizontalTextAlignment = TextAlignment.Center;
                 name.Style = (Style)FindResource("ParagraphSmallBold");
                 name.SetOnAppTheme(Label.TextColorProperty, FindResource("TextAlternate-Light"), FindResource("TextAlternate-Dark"));
-                grid.Children.Add(name);
+                content.Children.Add(name);
 
                 var accent = new BoxView
                 {
-                    HeightRequest = 7,
+                    HeightRequest = accentHeight,
                     HorizontalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(-7, 0, -7, -7),
                     VerticalOptions = LayoutOptions.End
                 };
-                Grid.SetRow(accent, 2);
+                Grid.SetRow(accent, 1);
                 accent.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("Accent-Light"), FindResource("Accent-Dark"));
-                grid.Children.Add(accent);
+                frame.Children.Add(accent);
 
-                card.Content = grid;
+                card.Content = frame;
 
                 return new ViewCell { View = card };
             }
